PersistenceResult sets its three values in two places. Each constructor assigns IsSuccess, Path and Error itself, so any new piece of state has to be added twice, and the two copies can drift apart. LogError also builds its text inline, mixing the debugging guard with the formatting.

The class should set its state in one place, with both public constructors relying on it, and should build the text describing a result separately from the logging decision. Nothing callers see may change: the same constructors, the same property values and the same logged text.

Today the class has two public constructors that set the same three properties. The boolean constructor stores isSuccess and sets Path to string.Empty and Error to null. The path and exception constructor stores false, the given path and the given error. Both are short, but they repeat the same three assignments in the same order. Adding a fourth property, such as a tag id kept apart from the path, would mean touching both bodies and hoping neither is missed. That duplication is the real weakness here.

The cleanest fix is a single private constructor that takes all three values and assigns them. Both public constructors then chain to it with `: this(...)`. The boolean one passes isSuccess, string.Empty and null. The failure one passes false, path and error. I keep the new constructor private rather than protected. Subclasses can only reach the properties through their protected setters, and they can already use the public constructors. Widening the surface for a refactor is not warranted.

I considered the other shape the code suggests: chaining the failure constructor to the boolean one and then overwriting Path and Error in its body. That still assigns twice. Path would briefly be empty and then replaced, which is harder to read. A three-argument constructor states the intent directly.

Overload resolution is the main thing to check. Callers use `new PersistenceResult(true)` and `new PersistenceResult(GetPath(...), e)`. Neither has three arguments, so the new private constructor never takes part in resolving those calls. Inside the class, the chained call `this(isSuccess, string.Empty, null)` has exactly one three-parameter candidate, so the null literal binds to System.Exception without ambiguity. The default value `true` on the boolean constructor stays as it is, so a parameterless call still gives a success.

The comments in the public constructors say that the boolean form always leaves Path empty and Error null, and that the other form always marks failure. Both stay true after chaining, so I keep them. The bodies become empty except for those comments.

The second spot is LogError. It checks Logging.IsDebugging and then concatenates "PersistenceResult: ", IsSuccess, a slash, Path, another slash and the error message, or string.Empty when Error is null, all in one expression. I move the part after the prefix into a private method that builds the "IsSuccess/Path/message" text. LogError then only decides whether to log and adds the prefix. I keep the ternary instead of a null-conditional operator so the code matches the file's current style and does not assume a newer language version. Concatenating a bool with a string still produces "True" or "False", exactly as the inline expression does now.

Two examples show the behaviour is unchanged. `new PersistenceResult(false)` today gives IsSuccess false, Path "" and Error null. While debugging, LogError writes "PersistenceResult: False//". After the change the private constructor receives false, "" and null, so the properties match, and the text built is "False//" with the same prefix. `new PersistenceResult("F?tag=t", ex)`, where ex has the message "boom", today gives IsSuccess false, Path "F?tag=t" and logs "PersistenceResult: False/F?tag=t/boom". The chained call passes false, "F?tag=t" and ex, giving the same values and the same text. The existing game test that expects IsSuccess false and Path "F?tag=t" keeps passing.

No caller needs to change. The property names, setter visibility and public constructor signatures stay the same. A useful test would pin down both constructors' property values, including the `new PersistenceResult(false)` case with its empty path and null error. Ideally it would also pin down the logged text while debugging, though that probably depends on how the logging class exposes its output and still has to be checked.

@@ -12,12 +12,10 @@
         /// </summary>
         /// <param name="isSuccess">True if a result is a success, false if not.</param>
         public PersistenceResult(bool isSuccess = true)
+            : this(isSuccess, string.Empty, null)
         {
             // Any result built here has an empty Path and a null Error, even when isSuccess is
             // passed as false.
-            this.IsSuccess = isSuccess;
-            this.Path = string.Empty;
-            this.Error = null;
         }
 
         /// <summary>
@@ -26,10 +24,22 @@
         /// <param name="path">The path which caused the error.</param>
         /// <param name="error">The error which happened.</param>
         public PersistenceResult(string path, System.Exception error)
+            : this(false, path, error)
         {
             // This constructor always marks failure. Callers pass either a tagged path or a bare
             // file id, depending on what failed.
-            this.IsSuccess = false;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PersistenceResult"/> class with every value given.
+        /// All public constructors chain here so the state is set in a single place.
+        /// </summary>
+        /// <param name="isSuccess">True if a result is a success, false if not.</param>
+        /// <param name="path">The path of the result (only for errors).</param>
+        /// <param name="error">The error which happened, if any.</param>
+        private PersistenceResult(bool isSuccess, string path, System.Exception error)
+        {
+            this.IsSuccess = isSuccess;
             this.Path = path;
             this.Error = error;
         }
@@ -60,8 +70,18 @@
             // Writes only while debugging. Otherwise it does nothing.
             if (Logging.IsDebugging)
             {
-                Logging.Log(this, "PersistenceResult: " + this.IsSuccess + "/" + this.Path + "/" + (this.Error != null ? this.Error.Message : string.Empty));
+                Logging.Log(this, "PersistenceResult: " + this.Describe());
             }
+        }
+
+        /// <summary>
+        /// Builds the "success/path/message" text describing this result.
+        /// </summary>
+        /// <returns>The description of the result.</returns>
+        private string Describe()
+        {
+            string message = this.Error != null ? this.Error.Message : string.Empty;
+            return this.IsSuccess + "/" + this.Path + "/" + message;
         }
     }
 }
